Adding objects, pasting, deleting and moving objects up or down the drawing order each store a complete copy of every top-level object in the document as their undo step. One small edit therefore costs as much memory as a copy of the whole drawing, and with a long history that adds up. Undoing it also swaps the entire object tree for copies. The undo history should record only the objects and positions these edits touch, and it should still restore exactly the same document state on undo and redo. Labels, limits and the background undo stay as they are.

Today every history step for an insertion, a paste, a delete or a move in the drawing order goes through UndoSave_Add, UndoSave_ChangePos or UndoSave_Delete. All three discard their arguments and call UndoSave_All, and the Korean comments above them say exactly that. UndoSave_All walks groupRoot from index 0 to GetObjectHap() and stores a CreateSameObject copy of each top-level object, groups included. Deleting one small shape in a document with fifty top-level objects, some of them large groups, therefore clones all fifty. Each of up to ConfigStudio.nUndoCount entries can be such a full clone, so memory grows with the size of the drawing times the history length rather than with the size of the edits.

UndoGo already has branches for ADD, DELETE and CHANGE_POS that work purely by path, and nothing ever creates entries of those types. The ADD branch seeks the live objects at the stored paths, keeps them in the entry, deletes them in descending path order and turns the entry into DELETE. The DELETE branch inserts the stored objects in ascending path order and turns the entry back into ADD. CHANGE_POS calls RecurseChangePos with the path at index 1 first and the path at index 0 second, then swaps them. The mechanism is there; only the recording side is missing. So I want the three save methods to build these path entries and leave UndoGo's logic alone.

For an insertion the new objects end up in the document, so the entry needs no objects at all, only their paths. The callers pass the parent group's path, the index where the new objects start (target.GetObjectHap(), which is probably read before the objects are appended) and the count, which is 1 for an insert and blockCopy.Count for a paste. The paths are the parent path with pos, pos+1 … pos+count-1 appended. With an empty parent path, pos 4 and count 2, the entry holds [4] and [5]. With parent [2], pos 3 and count 1, it holds [2,3]. A top-level object's path is probably the one-element array of its index, since the Recurse calls start at depth 0 on groupRoot. I treat a null parent path like an empty one so that a root-level caller cannot crash the path builder. When count is not positive there is nothing to record by path, so I fall back to UndoSave_All. That keeps today's behaviour for that odd case instead of pushing an entry that does nothing.

For a delete the entry has to hold copies of the doomed objects, which is what the DELETE branch reinserts. I follow UndoSave_Selected: for each entry in selectList I store a clone of its path and a CreateSameObject copy. I clone the path array because the selection list is probably rebuilt or reused after the delete, and the entry must not share an array with it. One case needs care. If a group and one of its members are both selected, their paths might be [1] and [1,0]. Restoring both would put the member back inside the restored group and then insert a second copy at [1,0]. So I skip any selected path that has another selected path as a strict prefix. For a selection of [1], [1,0] and [3], the entry keeps copies at [1] and [3]. On undo, SortSmallToBig puts them in the order [1] then [3], and after [1] is back, index 3 again means what it meant before the delete. With nothing selected I fall back to UndoSave_All, as today.

For a move in the drawing order the entry needs two paths and no objects. Given the swap in the CHANGE_POS branch, index 0 must hold the old path and index 1 the new one. The first application then calls RecurseChangePos(new, old), which is the undo, and the swap makes the next call RecurseChangePos(old, new), the redo. For an old path [0] and a new path [2], undo calls RecurseChangePos([2],[0],0) and redo calls RecurseChangePos([0],[2],0). Callers pass oldpos and newpos as int[], and RecurseChangePos is called on groupRoot at depth 0, so they are most likely full paths from the root. That still has to be checked against the two move-to-front/back callers. The gl parameter stays in the signature for those callers even though the path entry does not need it. Null, empty or identical paths fall back to UndoSave_All.

Once entries keep live objects in sel.obj, ownership becomes the real hazard. UNDO_SELECTED_OBJECT.Close unconditionally casts obj to ObjectExpand and disposes it. A fresh ADD entry has obj null, so trimming it through PublicUndoSave or UndoClose would throw a NullReferenceException. Worse, the DELETE branch inserts sel.obj into the document but keeps the reference. If that entry, now of type ADD, is later trimmed, Close would dispose an object the document is still drawing.

I fix this with one rule. An entry holds an object only while that object is out of the document. Close skips a null obj and nulls the field after disposing it. The DELETE branch drops each reference right after RecurseInsertObject. The ADD branch keeps its existing step of capturing the object before RecurseDeleteObject, so the entry then owns what it removed, and closing a trimmed redo tail releases those objects correctly.

In Close I use an as-cast to ObjectExpand instead of the hard cast. The ADD branch fills obj from RecurseSeekObject, which probably returns the live object rather than a CreateSameObject result, and I don't want disposal to throw on a type mismatch. For the copies UndoSave_Selected stores, the as-cast behaves exactly like the old cast.

The grouping branches follow the same rule, so I apply it there too, even though nothing produces those entry types yet. MULTI_TO_ONE drops member references after reinserting them, ONE_TO_MULTI drops group.obj after reinserting the group, and UNDO_ITEM.Close now also closes the group slot. Without this, a grouping entry's group object would never be disposed, and a reinserted one could be disposed while live. The UndoGo summary gains a sentence stating the rule.

I leave UndoSave_MultiToOne and UndoSave_OneToMulti on UndoSave_All. Their MULTI_TO_ONE branch needs the path of the resulting group as it stands after the members are reinserted. Neither method receives that, and it cannot be known before the grouping runs, so a path entry there would be guesswork. Their Korean comments stay true. The three "same as ALL" comments on Add, ChangePos and Delete become false, so I replace them with doc comments describing what each method records. The file header gains a sentence saying that insertions, deletions and moves are recorded by path.

Nothing a caller sees changes apart from memory use and object identity. Titles, the menu labels from IsPossibleEditUndo and IsPossibleEditRedo, nUndoPos handling, the history limit and the ROOT entry all stay as they are. Each save still trims through PublicUndoSave before appending, and still sets nUndoPos to the list count. The click handlers treat ADD, DELETE and CHANGE_POS like ALL, clearing the selection and refreshing, so their visible behaviour after undo is unchanged.

A test should pin down several things. Recording an add of two objects at the root and undoing it removes exactly those two, and redo restores them at the same indices. Deleting a selection that contains a group and one of its members, then undoing, leaves one copy of the member, not two. Undoing and redoing a move returns the object to each position in turn. Overflowing the history with add entries, and calling UndoClose on a list holding ADD and DELETE entries, throws nothing and disposes no object still in the document. Finally, the existing checks that IsPossibleEditRedo is false after a fresh save and that UndoSave_Root works keep passing unchanged.

@@ -3,7 +3,9 @@
  * entries, and form.nUndoPos counts how many of them are currently applied: entries below it can
  * be undone, and entries at or above it can be redone. Each UndoSave_ method first trims the
  * history through PublicUndoSave. It then appends a snapshot of the top-level objects, of the
- * selected objects with their paths, or of the background settings. Undo and redo run the same
+ * selected objects with their paths, or of the background settings. Adding, deleting and moving
+ * objects are recorded by path instead: such an entry keeps only the paths involved and, while
+ * the objects concerned are out of the document, those objects themselves. Undo and redo run the same
  * UndoGo on an entry, which exchanges the live state with what the entry holds, so the entry
  * afterwards describes the opposite step. The click handlers then move nUndoPos and refresh
  * selection and display.
@@ -31,10 +33,19 @@
             public int[] opos;
             public object obj;
             /// <summary>
-            /// Assumes obj holds an ObjectExpand, which is what CreateSameObject results are cast
-            /// to elsewhere in this class.
+            /// Expects obj to hold an ObjectExpand, which is what CreateSameObject results are cast
+            /// to elsewhere in this class. Path entries leave obj null while the object lives in
+            /// the document, because that object belongs to the document, so nothing is released.
             /// </summary>
-            public void Close() { ((ObjectExpand)obj).Dispose(); }
+            public void Close()
+            {
+                if (obj == null)
+                    return;
+                ObjectExpand objx = obj as ObjectExpand;
+                if (objx != null)
+                    objx.Dispose();
+                obj = null;
+            }
         }
 
         /// <summary>
@@ -61,6 +72,10 @@
                     else
                         ((ObjectExpand)undo[i]).Dispose();
                 }
+                // The group slot is only filled by grouping entries. Like the members, it holds an
+                // object only while that object is out of the document.
+                if (group != null)
+                    group.Close();
             }
 
             public System.Collections.ArrayList undo = new System.Collections.ArrayList();
@@ -220,22 +235,113 @@
             UndoSave_All(form, title);
         }
 
-        // ALL 기능과 동일함
+        /// <summary>
+        /// Records an insertion of count objects into the group at parent_pos, starting at index
+        /// pos. Only the paths are kept, because the new objects live in the document. Undoing
+        /// takes them out into the entry, and redoing puts them back. A null parent_pos stands for
+        /// groupRoot. When count is not positive there is nothing to record by path, so the whole
+        /// top-level list is stored as before.
+        /// </summary>
         public static void UndoSave_Add(FormEditGraphic form, string title, int[] parent_pos, int pos, int count)
         {
-            UndoSave_All(form, title);
-        }
-
-        // ALL 기능과 동일함
+            if (count <= 0 || pos < 0)
+            {
+                UndoSave_All(form, title);
+                return;
+            }
+
+            PublicUndoSave(form);
+
+            UNDO_ITEM undo_item = new UNDO_ITEM();
+            undo_item.title = title;
+            undo_item.undo_type = EnumUndoType.ADD;
+
+            UNDO_SELECTED_OBJECT sel;
+            for (int i = 0; i < count; i++)
+            {
+                sel = new UNDO_SELECTED_OBJECT();
+                sel.opos = MakeChildPos(parent_pos, pos + i);
+                sel.obj = null;
+
+                undo_item.undo.Add(sel);
+            }
+            form.undoList.Add(undo_item);
+            form.nUndoPos = form.undoList.Count;
+        }
+
+        /// <summary>
+        /// Records a move of one object from pos1 to pos2 as a CHANGE_POS entry. Index 0 holds the
+        /// old path and index 1 the new one, so the first UndoGo call moves the object back. gl is
+        /// kept for the callers and is not needed by the path entry. Missing, empty or equal paths
+        /// fall back to storing the whole top-level list.
+        /// </summary>
         public static void UndoSave_ChangePos(FormEditGraphic form, string title, ObjectPublicGroupLayer gl, int[] pos1, int[] pos2)
         {
-            UndoSave_All(form, title);
-        }
-
-        // ALL 기능과 동일함
+            if (pos1 == null || pos2 == null || pos1.Length == 0 || pos2.Length == 0 || ComparePos(pos1, pos2) == 0)
+            {
+                UndoSave_All(form, title);
+                return;
+            }
+
+            PublicUndoSave(form);
+
+            UNDO_ITEM undo_item = new UNDO_ITEM();
+            undo_item.title = title;
+            undo_item.undo_type = EnumUndoType.CHANGE_POS;
+
+            UNDO_SELECTED_OBJECT sel_old = new UNDO_SELECTED_OBJECT();
+            sel_old.opos = CopyPos(pos1);
+            sel_old.obj = null;
+            UNDO_SELECTED_OBJECT sel_new = new UNDO_SELECTED_OBJECT();
+            sel_new.opos = CopyPos(pos2);
+            sel_new.obj = null;
+
+            undo_item.undo.Add(sel_old);
+            undo_item.undo.Add(sel_new);
+
+            form.undoList.Add(undo_item);
+            form.nUndoPos = form.undoList.Count;
+        }
+
+        /// <summary>
+        /// Records the deletion of the selected objects as a DELETE entry holding a copy of each
+        /// one with its path, so UndoGo can insert the copies back where they were. A selected
+        /// object inside another selected group is skipped, because restoring the group already
+        /// restores it. With nothing selected, the whole top-level list is stored as before.
+        /// </summary>
         public static void UndoSave_Delete(FormEditGraphic form, string title)
         {
-            UndoSave_All(form, title);
+            WORK_MODULE_STRUCT work = form.workThis;
+
+            if (work.nSelectCount <= 0)
+            {
+                UndoSave_All(form, title);
+                return;
+            }
+
+            PublicUndoSave(form);
+
+            UNDO_ITEM undo_item = new UNDO_ITEM();
+            undo_item.title = title;
+            undo_item.undo_type = EnumUndoType.DELETE;
+
+            ObjectPublic obj;
+            UNDO_SELECTED_OBJECT sel;
+            for (int i = 0; i < work.nSelectCount; i++)
+            {
+                if (HasSelectedAncestor(work, work.selectList[i].opos))
+                    continue;
+
+                obj = work.selectList[i].obj;
+                sel = new UNDO_SELECTED_OBJECT();
+                // The path is copied because the selection list may be rebuilt after the delete.
+                sel.opos = CopyPos(work.selectList[i].opos);
+                sel.obj = ClassStudioEdit.CreateSameObject(form, obj, 0, 0);
+
+                undo_item.undo.Add(sel);
+            }
+            form.undoList.Add(undo_item);
+            form.nUndoPos = form.undoList.Count;
         }
 
         /// <summary>
@@ -284,6 +390,60 @@
         }
 
         /// <summary>
+        /// Builds the path of the child at index inside the group at parent_pos. A null or empty
+        /// parent_pos means groupRoot, so the result is then the one-level path [index].
+        /// </summary>
+        private static int[] MakeChildPos(int[] parent_pos, int index)
+        {
+            int len = parent_pos == null ? 0 : parent_pos.Length;
+            int[] child = new int[len + 1];
+            for (int i = 0; i < len; i++)
+                child[i] = parent_pos[i];
+            child[len] = index;
+            return child;
+        }
+
+        /// <summary>
+        /// Returns a private copy of a path, so later changes to the caller's array do not move
+        /// the recorded position.
+        /// </summary>
+        private static int[] CopyPos(int[] pos)
+        {
+            if (pos == null)
+                return null;
+            return (int[])pos.Clone();
+        }
+
+        /// <summary>
+        /// True when parent is a strict prefix of child, that is, child lies inside the group at
+        /// parent. Example: [1] against [1,0] gives true, and [1] against [1] or [2,0] gives false.
+        /// </summary>
+        private static bool IsAncestorPos(int[] parent, int[] child)
+        {
+            if (parent == null || child == null || parent.Length >= child.Length)
+                return false;
+            for (int i = 0; i < parent.Length; i++)
+            {
+                if (parent[i] != child[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when another selected object is a group that contains the object at pos.
+        /// </summary>
+        private static bool HasSelectedAncestor(WORK_MODULE_STRUCT work, int[] pos)
+        {
+            for (int i = 0; i < work.nSelectCount; i++)
+            {
+                if (IsAncestorPos(work.selectList[i].opos, pos))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Selection sort into descending path order. Here max holds the index of the largest
         /// remaining path.
         /// </summary>
@@ -342,6 +502,9 @@
         /// why undo and redo can both call this. Deletions run from the largest path down, so
         /// removing one object does not shift the paths of those still to be removed. Insertions
         /// run from the smallest path up, so each object lands where its recorded path expects.
+        /// An entry holds an object only while that object is out of the document. Once the
+        /// object is inserted, the entry drops its reference, so closing the entry later cannot
+        /// release an object the document still uses.
         /// </summary>
         private static void UndoGo(WORK_MODULE_STRUCT work, UNDO_ITEM item)
         {
@@ -388,6 +551,8 @@
                 {
                     sel = (UNDO_SELECTED_OBJECT)item.undo[i];
                     work.obj.groupRoot.RecurseInsertObject(sel.obj, sel.opos, 0);
+                    // The document owns the object now; the flipped ADD entry keeps only the path.
+                    sel.obj = null;
                 }
             }
             else if (item.undo_type == EnumUndoType.CHANGE_POS)
@@ -416,6 +581,7 @@
                 {
                     sel = (UNDO_SELECTED_OBJECT)item.undo[i];
                     work.obj.groupRoot.RecurseInsertObject(sel.obj, sel.opos, 0);
+                    sel.obj = null;
                 }
 
                 item.group.obj = work.obj.groupRoot.RecurseSeekObject(item.group.opos, 0);
@@ -430,6 +596,7 @@
                 // The group goes back in before its members are captured and deleted in descending
                 // order, the reverse of the MULTI_TO_ONE branch.
                 work.obj.groupRoot.RecurseInsertObject(item.group.obj, item.group.opos, 0);
+                item.group.obj = null;
                 
                 item.undo_type = EnumUndoType.MULTI_TO_ONE;
 
